The caption of the analysis type dialog is settled when the dialog opens and takes no notice of what the user then types in the name box. A new type is always headed "Create New Analysis Type", and a record being renamed gives no hint of the new name. Please make the caption follow the name as it is typed. When adding, it should include the new name. When editing, it should keep the name the record was opened with and also show the new one, so the user always knows which record is about to change. Captions at opening, and when no name is entered, should stay as they are.

GetDialogTitle has three outcomes today. In edit mode it puts the record's AnalysisTypeName into "Editing Analysis Type {0}", or keeps the current caption if that name is null or empty, and in add mode it returns the fixed text "Create New Analysis Type". Neither branch looks at the name editor. The binding block ties teAnalysisTypeName to the record but attaches nothing that would recompute the caption when the text changes. The title is probably worked out once, when ConfigureData runs at the end of the constructor, and then left alone.

The gap shows most when renaming. The record in the dialog is the caller's own object, and the comment on the field says that bound edits change it directly. So the name the user started from exists only in the caption and, for a while, in the record. If I simply called the present method again after each change, it would read whatever the record holds by then, and the old name would be gone from the screen just when the user needs it to check that the right record is being renamed.

For that reason I keep the opening name in a field of its own, set in the edit constructor right after the record is assigned and before ConfigureData is called. At that point no binding has been made here, so the value is the one the caller handed over. Reading it needs a non-null record, which is no new demand: the present edit path already reads CurrentAnalysisType.AnalysisTypeName for the title without checking the record itself.

With the opening name at hand, the edit caption has three cases. If the typed name is empty or equal to the opening name, the caption is the same as today. If it differs, the caption reads "Editing Analysis Type {0} (renaming to {1})". If the record was opened without a name, there is nothing to rename from, so the typed name goes into the ordinary edit format. Add mode has two cases, the present fixed text and the same text followed by the typed name.

Take a record opened as "Metals" whose name box is changed to "Trace Metals". Under the present lines nothing recomputes the title on typing, so it stays "Editing Analysis Type Metals". Under the new lines it becomes "Editing Analysis Type Metals (renaming to Trace Metals)", and typing the old name back returns it to "Editing Analysis Type Metals". For a new record with "Metals" typed, the present method gives "Create New Analysis Type" and the new one gives "Create New Analysis Type Metals".

I take the typed name from the editor and not from the record. The name binding passes false as its last argument where the default flag passes true, which probably means the name reaches the record only when the editor is validated. Reading the record inside a change handler would then lag behind the typing. Reading EditValue has the opposite risk at opening, since the editor may still be empty when the title is first computed. That does no harm here, because an empty typed name leads to the opening name in edit mode and to the fixed text in add mode.

The present method also begins with s_Title = this.Text, so that a nameless record leaves the caption as it was. That works for a single call but not for repeated ones. If a record without a name is opened and the user types "M" and then deletes it, the current caption is already "Editing Analysis Type M", and starting from it would leave that text standing over an empty box. I therefore save the caption in the edit constructor before any title is computed, and fall back to that saved text. A nameless record still opens with the caption it has today, and clearing the box brings it back.

The handler could go with the other editor handlers that are attached when the form is shown, but I attach it beside the bindings. Those run only while FormInitialized is false, so a repeated call does not attach it twice, and a dialog that never binds a record keeps its caption untouched. The cost is that the handler may also fire when the binding loads the name. In edit mode that value equals the opening name, and for a blank new record there is no name to show, so the caption comes out the same either way.

Two comparisons need care. Names are compared exactly, so changing "metals" to "Metals" counts as a rename, which is right because the stored name would change. A box holding only spaces is treated as having no name for the caption, since "(renaming to    )" tells the user nothing. This concerns only the caption: the editor's value is not trimmed or altered, and a blank name still reaches the record and whatever validation applies exactly as it does now.

Callers are not affected in what they pass or read. The management screen opens the dialog either with a row count for a new type or with an existing record, and afterwards passes CurrentAnalysisType to the create or update call. Both constructor signatures stay as they are, and the opening name is private to the dialog. It still has to be checked whether the base dialog calls GetDialogTitle at some other moment. If it does, it gets a caption that matches the name box.

The comments around these lines need to move with the behaviour. The summary above the title constants says {0} is the record's AnalysisTypeName, which would no longer be accurate once the opening name is used, and the remark about starting from the current caption goes along with the line it explains. The header describes one change handler for the name and sort order editors, so it should also mention the one that keeps the caption current.

A test should construct the dialog both ways and set the name editor's value. For a record opened as "Metals" it should pin the plain caption at opening, the renaming caption after "Trace Metals", and the plain caption again after clearing the box or restoring the name. For a new record it should pin the fixed text, the text with the name, and the return to the fixed text. The case most easily broken later is the record opened without a name, so typing and then clearing there deserves its own check that the opening caption returns.

@@ -4,7 +4,9 @@
  * with a sort order one past the given value; for an edit it uses the caller's record and turns on
  * edit mode. It then calls ConfigureData. ConfigureData binds the name, sort order and
  * default-flag editors to the record through FormBindingSource and then sets the caption. The
- * change handler for the name and sort order editors is attached only when the form is shown.
+ * change handler shared by the name and sort order editors is attached only when the form is shown.
+ * A second handler on the name editor is attached together with the bindings and keeps the caption
+ * in step with the name as it is typed.
  */
 #region
 
@@ -24,10 +26,13 @@
     public class AddEditAnalysisTypeDlg : BaseAddEditRecordDialog
     {
         /// <summary>
-        /// GetDialogTitle replaces {0} with the record's AnalysisTypeName.
+        /// GetDialogTitle replaces {0} with the name the record was opened with, or with the typed
+        /// name if it was opened without one. In the renaming title {1} is the typed name.
         /// </summary>
         private const String cs_DialogTitle_EditMode = "Editing Analysis Type {0}";
+        private const String cs_DialogTitle_EditMode_Renaming = "Editing Analysis Type {0} (renaming to {1})";
         private const String cs_DialogTitle_AddMode = "Create New Analysis Type";
+        private const String cs_DialogTitle_AddMode_Named = "Create New Analysis Type {0}";
 
         /// <summary> 
         /// Required designer variable.
@@ -50,6 +55,16 @@
         /// </summary>
         private LabAnalysisType _CurrentAnalysisType = new LabAnalysisType();
 
+        /// <summary>
+        /// The name the record had when it was opened for editing. Not set for a new record.
+        /// </summary>
+        private String _OpenedAnalysisTypeName;
+
+        /// <summary>
+        /// The caption used in edit mode while there is neither an opened nor a typed name.
+        /// </summary>
+        private String _UnnamedTitle;
+
         public LabAnalysisType CurrentAnalysisType
         {
             get { return _CurrentAnalysisType; }
@@ -98,6 +113,11 @@
             IsEditMode = true;
 
             _CurrentAnalysisType = aCalibrationType;
+
+            // Both are kept before ConfigureData, because bound edits change the record's name and
+            // GetDialogTitle changes the caption.
+            _OpenedAnalysisTypeName = aCalibrationType.AnalysisTypeName;
+            _UnnamedTitle = this.Text;
 
             ConfigureData();
         }
@@ -129,6 +149,9 @@
                 this.teSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SortOrder", true, false));
                 this.ceIsDefault.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "IsDefault", true, true));
 
+                // Keeps the caption in step with the name while the user types.
+                this.teAnalysisTypeName.EditValueChanged += new EventHandler(this.teAnalysisTypeName_EditValueChanged);
+
                 // Set audit history info if editing a record
                 if (IsEditMode)
                 {
@@ -153,27 +176,59 @@
 
         protected override String GetDialogTitle()
         {
-            // Starts from the current caption, so editing a record with a null or empty name
-            // leaves the caption unchanged. For example, a name of "Metals" gives "Editing
-            // Analysis Type Metals".
-            String s_Title = this.Text;
+            // For example, a record opened as "Metals" gives "Editing Analysis Type Metals", and
+            // "Editing Analysis Type Metals (renaming to Trace)" once "Trace" is typed.
+            String s_Title = _UnnamedTitle;
+            String s_TypedName = GetTypedAnalysisTypeName();
 
             if (IsEditMode)
             {
-
-                if (CurrentAnalysisType.AnalysisTypeName != null && CurrentAnalysisType.AnalysisTypeName != String.Empty)
+                if (String.IsNullOrEmpty(_OpenedAnalysisTypeName))
                 {
-                    s_Title = String.Format(cs_DialogTitle_EditMode, CurrentAnalysisType.AnalysisTypeName);
+                    if (s_TypedName != String.Empty)
+                    {
+                        s_Title = String.Format(cs_DialogTitle_EditMode, s_TypedName);
+                    }
                 }
+                else if (s_TypedName == String.Empty || s_TypedName == _OpenedAnalysisTypeName)
+                {
+                    s_Title = String.Format(cs_DialogTitle_EditMode, _OpenedAnalysisTypeName);
+                }
+                else
+                {
+                    s_Title = String.Format(cs_DialogTitle_EditMode_Renaming, _OpenedAnalysisTypeName, s_TypedName);
+                }
+            }
+            else if (s_TypedName != String.Empty)
+            {
+                s_Title = String.Format(cs_DialogTitle_AddMode_Named, s_TypedName);
             }
             else
             {
                 s_Title = cs_DialogTitle_AddMode;
             }
 
-
             return s_Title;
-
+        }
+
+        /// <summary>
+        /// Returns the name now in the editor, or an empty string if it is missing or only spaces.
+        /// </summary>
+        private String GetTypedAnalysisTypeName()
+        {
+            String s_Name = this.teAnalysisTypeName.EditValue as String;
+
+            if (s_Name == null || s_Name.Trim() == String.Empty)
+            {
+                return String.Empty;
+            }
+
+            return s_Name;
+        }
+
+        private void teAnalysisTypeName_EditValueChanged(object sender, EventArgs e)
+        {
+            Text = GetDialogTitle();
         }
 
         #region Windows Form Designer generated code
